Data providers for the designer can be given in the designer settings and in the reporting configuration. When both give a provider under the same invariant name, the data features receive two rival entries for it, so it is unclear which one is used. A settings entry without an assembly-qualified name is also passed on unusable, even when the configuration has the missing details. The settings should win for a name given in both places, leaving no configured rival, and an incomplete settings entry should be completed from the matching configured one. Names given in only one place must work as before.

The constructor hands the reporting configuration and the settings array to `GetDataProviders`, and the result is a plain concatenation. Every settings entry becomes a `DataProviderInfo`, then every configured entry with a non-null `AssemblyQualifiedName` is appended. Nothing compares the two by `InvariantName`, and the constructor's own comment says as much: if both list the same name, both entries are kept.

That leaves the real decision to whatever consumes the collection. The header says the merged collection seeds the factory, and the connection tester opens its connections through that factory. Whether a repeated name there means the first entry, the last entry or an error is something I still have to check, but the answer should not matter. Someone who puts a provider in the designer settings is being more specific than the general configuration, so the settings entry should be the one that counts, and this merge is the only point that knows which source an entry came from.

The second gap is the uneven null check. A configured entry with no assembly-qualified name is dropped, while a settings entry in the same state goes through with a null in it. Once settings take precedence this gets worse: a bare settings entry naming only `MyProvider` would push out the complete configured one and leave nothing that can be loaded. So precedence cannot be added alone; the incomplete case needs a meaning as well.

The meaning I choose is that a settings entry without an assembly refers to the configured provider of the same name. If it gives no adapter either, it adds nothing, and the configured entry can stand in its place unchanged. If it does give an adapter, the result takes the assembly from the configuration and the adapter from the settings. An entry that names its own assembly is complete and stays exactly as written. I do not borrow a configured adapter for it, because that adapter was presumably written for the configured assembly and might not fit another one.

Take settings with `MyProvider`, assembly `A1`, and configuration with `MyProvider`, assembly `A2`, plus `Other`, assembly `B`. The present lines give three entries: `MyProvider`/`A1`, `MyProvider`/`A2`, `Other`/`B`. The new lines give `MyProvider`/`A1` and `Other`/`B`. If the settings entry instead has a null assembly and adapter `X`, today it yields `MyProvider`/null/`X` followed by both configured entries; afterwards it yields `MyProvider`/`A2`/`X` and then `Other`/`B`.

One simpler route is to apply the configured entries' null check to settings entries too and drop the incomplete ones. That would silently discard an adapter somebody took the trouble to specify, and it would also change what happens to an incomplete entry with no configured counterpart. I would rather leave that last case as it is: it still reaches the collection with its null assembly, since there is nothing to complete it from and the request does not cover it.

Names are compared ordinally. Ignoring case looks friendlier, but if the factory distinguishes case, dropping a configured `myprovider` because settings list `MyProvider` would break a report that relies on the lower-case name. With an exact comparison, names that differ in any way both stay. Repeats inside one source are left alone as well: two settings entries with one name are still both added, and two configured entries are both added unless settings claim the name. The rivalry being settled is between the sources, not within them.

To complete a settings entry, the configured entries have to be gathered before the settings loop runs, so the null filter moves ahead of it. Configured entries without an assembly then neither reach the result nor serve as a completion. The order of the outcome stays settings first, configured second, and a completed entry keeps its settings position. A null settings array leaves the set of claimed names empty, so all usable configured entries come through. The header and the constructor comment both describe a merge without precedence and have to be reworded.

A test should pin the resulting entries and their order for a name in both sources, a bare settings entry with a configured match, the same with its own adapter, a bare entry without a match, names differing only in case, and null settings. The complete override deserves one further assertion: when the configured entry has an adapter and the settings entry has none, the adapter must stay null.

@@ -2,9 +2,12 @@
  * Gathers what the designer's data features need into one object that is read-only after
  * construction: report and resource stores, a data-provider factory, a data-source locator and two
  * switches. Provider entries come from two sources. Those passed in the designer settings come
- * first, then those from the reporting configuration, and the merged collection seeds the factory.
+ * first and take precedence; those from the reporting configuration follow for the names the
+ * settings do not list, and also complete settings entries that name no assembly. The merged
+ * collection seeds the factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GrapeCity.ActiveReports.Configuration;
 using GrapeCity.ActiveReports.Core.Rendering.Data;
@@ -34,8 +37,8 @@
             bool usePageScopedDataSourceProviders,
             bool useDataApi)
         {
-            // Neither source is filtered against the other, so if both list the same invariant
-            // name, both entries are kept, with the settings entry first.
+            // If both sources list the same invariant name, the settings entry replaces the
+            // configured one. Repeats within a single source are kept.
             var collection = GetDataProviders(new ReportingConfiguration(configurationProvider), dataProviders);
             reportStoreAdapter = reportStore;
             resourceAdapter = resourceStore;
@@ -49,14 +52,23 @@
             IConfigurationManager configManager,
             Web.Designer.DataProviderInfo[] dataProviders)
         {
+            // Configured entries with no assembly-qualified name are dropped before the merge, so
+            // they neither reach the result nor complete a settings entry.
+            var configuredProviders = new Collection<DataProviderInfo>();
+            foreach (var dataProvider in configManager.DataProviders)
+                if (dataProvider.AssemblyQualifiedName != null) configuredProviders.Add(dataProvider);
+
+            // Names are compared exactly: entries that differ only in case are separate providers.
+            var settingsNames = new HashSet<string>(StringComparer.Ordinal);
             var collection = new Collection<DataProviderInfo>();
             if (dataProviders != null)
                 foreach (var dataProvider in dataProviders)
-                    collection.Add(new DataProviderInfo(dataProvider.InvariantName, dataProvider.AssemblyQualifiedName, dataProvider.AdapterAssemblyQualifiedName));
-            // Configured entries with no assembly-qualified name are dropped; settings entries are
-            // added without that check.
-            foreach (var dataProvider in configManager.DataProviders)
-                if (dataProvider.AssemblyQualifiedName != null) collection.Add(dataProvider);
+                {
+                    collection.Add(ResolveSettingsProvider(dataProvider, configuredProviders));
+                    settingsNames.Add(dataProvider.InvariantName);
+                }
+            foreach (var dataProvider in configuredProviders)
+                if (!settingsNames.Contains(dataProvider.InvariantName)) collection.Add(dataProvider);
             return collection;
         }
 
@@ -71,5 +83,26 @@
                 api.Settings?.DataProviders, api.ConfigurationProvider, api.LocateDataSource, true,
                 api.Settings?.EnabledDataApi ?? true);
         }
+
+        // A settings entry that names its own assembly is complete and stands as written. One that
+        // does not refers to the configured provider of the same name and may only replace its
+        // adapter. Without such a provider the entry is passed on as it is.
+        private static DataProviderInfo ResolveSettingsProvider(
+            Web.Designer.DataProviderInfo settingsProvider,
+            Collection<DataProviderInfo> configuredProviders)
+        {
+            var name = settingsProvider.InvariantName;
+            var assemblyName = settingsProvider.AssemblyQualifiedName;
+            var adapterName = settingsProvider.AdapterAssemblyQualifiedName;
+            if (assemblyName == null)
+                foreach (var configured in configuredProviders)
+                {
+                    if (!string.Equals(configured.InvariantName, name, StringComparison.Ordinal)) continue;
+                    if (adapterName == null) return configured;
+                    assemblyName = configured.AssemblyQualifiedName;
+                    break;
+                }
+            return new DataProviderInfo(name, assemblyName, adapterName);
+        }
     }
 }
